Each tab's context menu can duplicate or close only that one tab. Clearing a window down to a single instrument means closing every other tab one at a time. Users want one menu action that keeps the chosen tab and closes the rest. Tabs with active accounts must still ask for confirmation.

Today the context menu built in MakeTabItem offers "Duplicar em nova aba", "Duplicar em nova janela" and "Fechar aba". Closing goes through CloseTab from the button, the menu and a middle-click. CloseTab confirms when a follower is enabled, moves the selection if needed, detaches the view and removes the tab from settings.Tabs under engine.Sync. There is no bulk action, so trimming a window to one tab takes one click per tab.

I will add a "Fechar outras abas" item next to "Fechar aba" that calls CloseTab for every other real tab. I could write a separate bulk removal that takes engine.Sync once. Reusing CloseTab is better, because each tab keeps the same confirmation, Detach ordering and settings bookkeeping. If a user declines for one tab, only that tab is skipped. The extra MarkDirty and QueueMinimumSize calls are harmless: saveTimer debounces them into one save, and the minimum-size updates only run when the dispatcher gets to them.

Before the loop I select the kept tab. That way CloseTab never has to move the selection, and removing items cannot land the selection on plusTab. The list of tabs to close is snapshotted with ToList, because CloseTab changes tabs.Items. plusTab and the kept item are excluded. Since the kept tab always remains, CloseTab's selectable list is never empty, so the AddTab fallback is never triggered. The menu item is disabled in menu.Opened when the window has only one real tab, which means tabs.Items.Count is 2 because plusTab counts.

Example: a window has tabs A, B and C, and the user picks the action on B. Today nothing like it exists. With the new item, A and C are closed and B stays selected. If A has an enabled follower and the user answers No, A stays and only C is closed. A test should check that exactly the other real tabs leave settings.Tabs and that plusTab stays last. It should also check that a declined confirmation keeps that tab, and that the item is disabled when only one real tab exists.

@@ -541,6 +541,11 @@
 			MenuItem del = new MenuItem { Header = "Fechar aba" };
 			del.Click += (s, e) => CloseTab(item);
 			menu.Items.Add(del);
+			MenuItem delOthers = new MenuItem { Header = "Fechar outras abas" };
+			delOthers.Click += (s, e) => CloseOtherTabs(item);
+			menu.Items.Add(delOthers);
+			// Count includes plusTab, so 2 means this is the only real tab.
+			menu.Opened += (s, e) => delOthers.IsEnabled = tabs.Items.Count > 2;
 			item.ContextMenu = menu;
 			item.MouseUp += (s, e) => { if (e.ChangedButton == System.Windows.Input.MouseButton.Middle) CloseTab(item); };
 			return item;
@@ -689,6 +694,16 @@
 			QueueMinimumSize();
 		}
 
+		// fecha todas as abas desta janela, menos a indicada
+		private void CloseOtherTabs(TabItem keep)
+		{
+			// Selecting the kept tab first means CloseTab never has to move the selection. Each
+			// tab still gets CloseTab's own confirmation; declining skips only that tab.
+			tabs.SelectedItem = keep;
+			foreach (TabItem other in tabs.Items.OfType<TabItem>().Where(t => t != plusTab && t != keep).ToList())
+				CloseTab(other);
+		}
+
 		private void OnTabSelected(object sender, SelectionChangedEventArgs e)
 		{
 			// Ignores SelectionChanged events that bubble from selectors inside the tab content.
